The tests for failures that end in a 500 are spread over three methods that send the same tenant request and check the same two things, the status code and the message. Bring all of these cases together in one table-driven test, so the fallback rule reads in one place and a new case costs one row. Every answer, expected code and expected message stays covered. The test names may change.

Three methods here prove one rule: when a failure carries no numeric code of its own, the client answers with InternalServerError and a message. The theory covers an error with no extensions and an error whose code is a string. Two separate facts cover a server that gives no answer and data that cannot be read as a Tenant. All three build an AnsweringHandler, send the same ApiRequest with TenantQuery and GetTenant, then assert the code and the message. Only the answer and the expected text differ, so the repeated bodies hide how little varies between them.

The theory is already the right shape, apart from having "Unknown field" fixed in its last assertion. That one literal is what keeps the other two cases out. If the expected message becomes a second argument, all four cases fit the same body. I could instead keep the facts and move the request into a shared helper, but that would still leave three methods stating one rule, each with its own pair of assertions. Cases whose code comes from the server, such as the neighbouring one that expects PartialContent and also reads the data, assert something different and should stay separate.

The case with no server needs some care, because its answer is null. The theory's answer parameter is a plain string today, so it has to become a nullable one to take that row honestly. The handler itself already accepts null, since the existing fact passes it directly. The explanations in the two facts are worth keeping: that a null answer makes the handler throw HttpRequestException, and that getTenant holds an array where an object is expected. They belong directly above their rows, because a bare null or a bracketed name says little by itself. The summary speaks of two cases, so it has to describe four.

Take the null answer. At present its own fact expects 500 and "It wasn't possible to get a response from the server."; afterwards a row passes null with that same text, and the shared body makes the same two checks. For the answer with getTenant holding an array, the expectation is 500 and "It wasn't possible to deserialize a response from the server." both before and after. The two existing rows gain "Unknown field" as their second value and so check exactly what they check now. No expectation gets weaker, and each message is still compared in full.

The price is in the names. The present theory name speaks only of an error without a numeric code, which is too narrow once a missing server and unreadable data join it, so the method needs a broader one. Anything that selects these tests by their old names would have to follow, which still has to be checked. A failing row should remain easy to identify, since the runner reports the arguments of a theory case and the two new rows have distinct messages.

@@ -78,18 +78,23 @@
     }
 
     /// <summary>
-    /// Two cases are covered: no extensions at all, and a code given as a string. Both give
-    /// InternalServerError.
+    /// Four cases are covered: an error with no extensions at all, a code given as a string, no
+    /// server, and data of the wrong shape. Each gives InternalServerError and its message.
     /// </summary>
     [Theory]
-    [InlineData("{\"errors\":[{\"message\":\"Unknown field\"}],\"data\":null}")]
-    [InlineData("{\"errors\":[{\"message\":\"Unknown field\",\"extensions\":{\"code\":\"GRAPHQL_VALIDATION_FAILED\"}}],\"data\":null}")]
-    public async Task An_error_without_a_numeric_code_gives_500_and_its_message(string answer)
+    [InlineData("{\"errors\":[{\"message\":\"Unknown field\"}],\"data\":null}", "Unknown field")]
+    [InlineData("{\"errors\":[{\"message\":\"Unknown field\",\"extensions\":{\"code\":\"GRAPHQL_VALIDATION_FAILED\"}}],\"data\":null}", "Unknown field")]
+    // A handler built with a null answer throws HttpRequestException, as an unreachable server
+    // does.
+    [InlineData(null, "It wasn't possible to get a response from the server.")]
+    // getTenant holds an array where a Tenant object is expected, so reading it fails.
+    [InlineData("{\"data\":{\"tenant\":{\"getTenant\":[\"Acme\"]}}}", "It wasn't possible to deserialize a response from the server.")]
+    public async Task A_failure_without_a_numeric_code_gives_500_and_its_message(string? answer, string message)
     {
         var response = await new AnsweringHandler(answer).Client().Request<Tenant>(new ApiRequest { Query = TenantQuery, OperationName = "GetTenant" });
 
         Assert.Equal(HttpStatusCode.InternalServerError, response.Code);
-        Assert.Equal("Unknown field", response.Message);
+        Assert.Equal(message, response.Message);
     }
 
     [Fact]
@@ -104,29 +109,4 @@
         Assert.Equal("Features unavailable", response.Message);
         Assert.Equal("Acme", response.Response.Name);
     }
-
-    [Fact]
-    public async Task No_server_gives_500_with_its_message()
-    {
-        var handler = new AnsweringHandler(null);
-
-        var response = await handler.Client().Request<Tenant>(new ApiRequest { Query = TenantQuery, OperationName = "GetTenant" });
-
-        Assert.Equal(HttpStatusCode.InternalServerError, response.Code);
-        // A handler built with a null answer throws HttpRequestException, as an unreachable server
-        // does.
-        Assert.Equal("It wasn't possible to get a response from the server.", response.Message);
-    }
-
-    [Fact]
-    public async Task Data_that_cannot_be_read_as_the_type_gives_500()
-    {
-        // getTenant holds an array where a Tenant object is expected, so reading it fails.
-        var handler = new AnsweringHandler("{\"data\":{\"tenant\":{\"getTenant\":[\"Acme\"]}}}");
-
-        var response = await handler.Client().Request<Tenant>(new ApiRequest { Query = TenantQuery, OperationName = "GetTenant" });
-
-        Assert.Equal(HttpStatusCode.InternalServerError, response.Code);
-        Assert.Equal("It wasn't possible to deserialize a response from the server.", response.Message);
-    }
 }
